The signature page always lets the driver leave with an empty pad. Closing it without drawing anything saves nothing and still counts as success. For deliveries where proof of receipt is mandatory, the caller needs a way to say that the page may only close once a signature exists. Today that case cannot be enforced. Existing callers must keep today's behaviour.

Today `SaveSignature` branches only on `MainSignaturePad.Lines.Count() > 0`. When the pad has lines, it asks for a printed name, captures the screen and raises `Signed`. When the pad is empty, it falls straight through to `return true`. `OnBackButtonPressed` then pops the page. Both the back button and `btnGoBack` end up there, so nothing on the page can insist on a signature. The page only has one caller-controlled switch, `ShowCommentText`, set through the constructor. That is the natural place for a second one.

I want an opt-in `RequireSignature` property next to `ShowCommentText`, set through a new constructor parameter with a default of `false`. Because the parameter is optional, the existing `new SignaturePage(false)` and `new SignaturePage(true)` calls compile unchanged and behave exactly as now. I considered putting the check inside `OnBackButtonPressed`. Keeping it in `SaveSignature` is better, because that method already owns the "may the page close" decision and already uses `DisplayAlert` plus `return false` for the missing-name case. The new refusal uses the same pattern: a short Danish alert, and `false` so the dispatched lambda skips `PopAsync`.

The edge case is reopening the page after a signature was already saved. A fresh page instance has an empty pad, but `App.CurrentDeliveryDataPackage.Signature` is probably still set from the earlier save. Forcing a second signature there would be annoying. So the requirement only applies when the pad is empty and the package holds no signature. `btnResetPrintedSignature_Clicked` sets `Signature` to null, so after a reset the requirement applies again, which is what I want. I use a null-conditional on `CurrentDeliveryDataPackage`. With no package at all, the signature counts as missing instead of throwing. The check runs before the existing lines branch, so the signed path is untouched. The doc comment on `SaveSignature` claims an empty pad always returns true, so it has to be rewritten to describe the new exception.

Two examples. With `new SignaturePage(false)`, an empty pad and back pressed, `RequireSignature` is false. `SaveSignature` returns true and the page pops, both now and after the change. With `new SignaturePage(true, true)`, an empty pad and no stored signature, today the page pops with nothing saved. With the change, the alert "Underskrift mangler" appears, `SaveSignature` returns false and the page stays open. If the driver then draws and enters a name, the usual save runs and the page closes.

`SaveSignature` is private and depends on the UI, so a unit test is hard. The useful check is that the two-argument constructor sets `RequireSignature`, the one-argument constructor leaves it false, and `ShowCommentText` is still set as before. The behaviour itself needs a manual check on the device. Confirm it is refused with an empty pad, allowed after a prior save, and refused again after reset. The existing `CropBitmap` tests are unaffected.

@@ -27,10 +27,20 @@
     /// </remarks>
     public bool ShowCommentText { get; set; }
 
-    public SignaturePage(bool showCommentText)
+    /// <summary>
+    /// Gets or sets a value indicating whether the page may only be closed once a signature exists.
+    /// </summary>
+    /// <remarks>
+    /// When set to true, closing with an empty pad is refused unless the delivery package already
+    /// holds a saved signature. Default is <c>false</c>.
+    /// </remarks>
+    public bool RequireSignature { get; set; }
+
+    public SignaturePage(bool showCommentText, bool requireSignature = false)
     {
         InitializeComponent();
         ShowCommentText = showCommentText;
+        RequireSignature = requireSignature;
         Title = "Underskrift";
 
        NavigationPage.SetHasBackButton(this, false);
@@ -79,11 +89,18 @@
 
     /// <summary>
     /// Returns true, allowing the page to close, when the pad has no lines, without saving
-    /// anything. With lines, a printed name is required, and the screen is written to the cache
-    /// file that PakkeHelper.UploadSignature reads.
+    /// anything, unless RequireSignature is set and the delivery package holds no saved signature;
+    /// then an alert is shown and false is returned. With lines, a printed name is required, and
+    /// the screen is written to the cache file that PakkeHelper.UploadSignature reads.
     /// </summary>
     async Task<bool> SaveSignature()
     {
+        if (RequireSignature && MainSignaturePad.Lines.Count() == 0 && App.CurrentDeliveryDataPackage?.Signature == null)
+        {
+            await DisplayAlert("Underskrift mangler", "Modtageren skal underskrive, før siden kan lukkes", "OK");
+            return false;
+        }
+
         if (MainSignaturePad.Lines.Count() > 0)
         {
 
